The Saiyan form is the biggest mechanic in the player controller, but the tests barely cover it. Today they check only that the turn takes 90 mana and lasts ten seconds, and that Skill2 casts for free during the form. Several things go unchecked: that mana does not refill while the form holds, how the effects and refill return when it ends, that the form follows the timesai setting, and that a second turn works and is counted. Teleporting, other skills and dying during the form are also untested. These gaps should be covered so that changes to the form are caught.

The tests already rebuild the scene for every case and drive it through the same commands a player would use, so covering the Saiyan form more fully needs only new cases built from those commands. It needs no new machinery in the harness. What the file shows today is fairly thin. SaiyanFormLastsThePrefsSeconds clicks SayianBH and checks that _sai becomes saiyan, that mana is exactly 10 and countSaiyan is 1, that an effS(Clone) exists and EffSaiyan is active. It then checks that the form holds at 9.8 s and is gone by 10 s. SaiyanSkillsAreFreeAndTheTurnWaitsForTheButton checks that a half-filled button refuses the turn and that Skill2 then casts with mana left at 10. Apart from SkillsAreRefusedBelowTheirMana, which checks that SayianBH is refused below 90 mana, nothing else in the file looks at the form.

Some facts about the form can be read from those two tests. Right after the turn, mana is exactly 10. Right after clicking Skill2 in the form it is still exactly 10. In normal form, by contrast, the Kame test sees 40.06 right after the click, because one frame's 0.06 refill has already landed. So the refill does not run while the form holds, at least for that frame. Nothing pins this down over a longer span, though. A regression that let the form refill, or let it charge for skills, would only be caught by the single Skill2 check.

The end of the form is also only half tested. Both the form and the mana bar matter to the player. The test checks _sai going back to nor, but not that EffNor comes back and EffSaiyan goes away. ManaRefillsInNormalForm shows that the two effects are exclusive in normal form. It also does not check that the refill starts again afterwards. The form's length comes from PlayerControl.timesai, which the first test shows is 10 from the prefs, yet no case changes it. If the form hard-coded ten seconds, nothing would notice.

Turning Saiyan takes the same setup in every new case. Mana has to be full, and the SaiyanButton's UISprite fillAmount has to be 0. The existing test shows that 0.5 refuses the turn. I want one small static helper next to Run and Find that sets both, clicks SayianBH, and asserts that the form took and left mana at 10. Each new case then starts from a known Saiyan state. A typo in setup can no longer silently turn a Saiyan test into a normal-form test, because the helper fails at once if the turn is refused. I keep the existing Saiyan tests as they are. They check the refusal path and the prefs' starting values on purpose, and the helper would hide both.

For the refill I add a case that turns, waits 5 s, and expects mana still at exactly 10. It also expects EffSaiyan to be active and EffNor inactive. Here is the value that separates the two behaviours. The normal form adds 0.06 a frame at 50 frames a second, so 250 frames would take 10 to about 25. The Saiyan form should leave it at 10. Under today's tests either outcome passes, and under the new case only the second does.

In SaiyanFormLastsThePrefsSeconds I keep every existing check and add more after the form ends. EffNor should be active again and EffSaiyan inactive. After another second, mana should be above 10. I write that as a plain greater-than. The exact amount depends on the frame on which the form ends, and the point is only that the refill is back. An exact figure would tie the test to the timing of the ending frame rather than to the behaviour.

The timesai case sets PlayerControl.timesai to 3 before turning. It expects the form to hold at 2.8 s and be gone after another 0.2 s, with the same margins the ten-second test uses. It also expects countSaiyan to be 1. timesai is a static. The starting test asserts that it reads 10 after a build, so Program.Build probably reloads it from the prefs, and the change should not leak into other tests. If the form read its length from somewhere other than timesai, this case would see saiyan still held at 3 s and fail, which is what I want.

For skills in the form, the single Skill2 check gets siblings. A theory over Skill1 and Skill2 turns Saiyan, clicks the button, and expects _stt to be skill1 or skill2, with mana still 10. I have to be careful here, because a refused cast also leaves mana at 10. Checking mana alone would pass for a skill that is simply refused. That is why each case also checks that the cast happened. In normal form Skill2 needs 35, so with 10 left a paid Skill2 would be refused and _stt would stay run. A paid Skill1 would take something off the 10. For Skillkame the observable is DraggingScript.canMove. The Kame test shows it going false on the click, so a separate fact turns Saiyan, clicks Skillkame, and expects canMove false with mana at 10. I leave SkillUltimate out. Its only effect the file shows is a Naga(Clone) that the form may well replace. The normal skill objects all start with "nor", which suggests the Saiyan ones are named otherwise, so I check state flags rather than object names.

The teleport test notes that telecontrol's a is 0 for the normal form, which implies it differs in the Saiyan form. A new case turns, clicks Down, and expects _pos to be mid. It expects a on the tele(Clone) to be non-zero, the effect to be gone after a second, and the form to still hold. Teleporting should not end the form. I do not assert the sound count, because the turn may play sounds of its own through the same source.

A second turn is not covered at all. countSaiyan exists to count turns, yet it is only ever seen at 1. The new case turns, waits 10 s for the form to end, checks nor, then uses the helper again. The helper refills the bar and clears the button's fill, so whatever cooldown the first turn left does not matter. The case expects countSaiyan to be 2 and EffSaiyan to be active again.

Death in the form gets the same treatment as DeathEndsTheRun. The case waits a second, turns, sets heart to 0, and waits a second. It expects die, PanelOver active, PanelPlay inactive and the Player object gone. If the form skipped the death check, the run would go on forever, and nothing today would catch it.

A few edge cases shape the values. Each command seems to run its own frame; the joystick test's frame count says so. So a click directly followed by asserts sees the state one frame in, which is what the existing tests also rely on. The helper sets mana to 100 even though a fresh build already starts there. The second-turn case depends on that. Setting fillAmount to 0 before the first turn is harmless, since the first test turns from a fresh scene without touching it.

All the new code uses only what the file already calls: Run with the existing commands, Find, the PlayerControl statics and enums, the Player fields, UISprite.fillAmount, telecontrol.a and DraggingScript.canMove. No command or harness behaviour changes, and no existing assertion is loosened. The new assertions add to the old ones in the ten-second test rather than replace them.

@@ -26,6 +26,19 @@
         {
             Program.Command(command);
         }
+    }
+
+    /// <summary>
+    /// Turns the player Saiyan from a full bar with the button's fill cleared, so the turn is never
+    /// refused, and checks that the form took and left the usual 10 mana.
+    /// </summary>
+    static void TurnSaiyan()
+    {
+        PlayerControl.mana = 100;
+        Player.SaiyanButton.GetComponent<UISprite>().fillAmount = 0;
+        Run("click SayianBH");
+        Assert.Equal(PlayerControl.saiyan.saiyan, Player._sai);
+        Assert.Equal(10, PlayerControl.mana);
     }
 
     static GameObject Find(string name)
@@ -81,6 +94,18 @@
         Assert.False(Player.EffSaiyan.activeInHierarchy);
         Run("wait 20");
         Assert.InRange(PlayerControl.mana, 100f, 100.1f);
+    }
+
+    [Fact]
+    public void ManaHoldsStillInSaiyanForm()
+    {
+        TurnSaiyan();
+        // In normal form 5 s would take the 10 the turn leaves to about 25; the Saiyan form adds
+        // nothing.
+        Run("wait 5");
+        Assert.Equal(10, PlayerControl.mana);
+        Assert.True(Player.EffSaiyan.activeInHierarchy);
+        Assert.False(Player.EffNor.activeInHierarchy);
     }
 
     [Fact]
@@ -148,6 +173,24 @@
         Assert.Equal(PlayerControl.saiyan.saiyan, Player._sai);
         Run("wait 0.2");
         Assert.Equal(PlayerControl.saiyan.nor, Player._sai);
+        // The normal form's effect comes back, and its refill starts again from the 10 the turn left.
+        Assert.True(Player.EffNor.activeInHierarchy);
+        Assert.False(Player.EffSaiyan.activeInHierarchy);
+        Run("wait 1");
+        Assert.True(PlayerControl.mana > 10);
+    }
+
+    [Fact]
+    public void SaiyanFormFollowsTimesai()
+    {
+        // A shorter setting gives a shorter form, with the same margins as the prefs' 10 s.
+        PlayerControl.timesai = 3;
+        TurnSaiyan();
+        Run("wait 2.8");
+        Assert.Equal(PlayerControl.saiyan.saiyan, Player._sai);
+        Run("wait 0.2");
+        Assert.Equal(PlayerControl.saiyan.nor, Player._sai);
+        Assert.Equal(1, PlayerControl.countSaiyan);
     }
 
     [Fact]
@@ -163,6 +206,20 @@
         Run("click Up");
         Assert.Equal(PlayerControl._position.top, Player._pos);
         Assert.Equal(2, Player.audiS.plays);
+    }
+
+    [Fact]
+    public void TeleportInSaiyanFormUsesItsOwnEffect()
+    {
+        TurnSaiyan();
+        Run("click Down");
+        Assert.Equal(PlayerControl._position.mid, Player._pos);
+        // a is 0 only for the normal form.
+        Assert.NotEqual(0, Find("tele(Clone)").GetComponentInChildren<telecontrol>().a);
+        Run("wait 1");
+        Assert.Null(Find("tele(Clone)"));
+        // Teleporting does not end the form.
+        Assert.Equal(PlayerControl.saiyan.saiyan, Player._sai);
     }
 
     [Fact]
@@ -234,6 +291,19 @@
     }
 
     [Fact]
+    public void DeathInSaiyanFormEndsTheRunToo()
+    {
+        Run("wait 1");
+        TurnSaiyan();
+        PlayerControl.heart = 0;
+        Run("wait 1");
+        Assert.True(PlayerControl.die);
+        Assert.True(Player.PanelOver.activeInHierarchy);
+        Assert.False(Player.PanelPlay.activeInHierarchy);
+        Assert.Null(Find("Player"));
+    }
+
+    [Fact]
     public void EscapeGoesBackToTheMenu()
     {
         Run("key Escape");
@@ -334,6 +404,29 @@
         Assert.Equal(PlayerControl.status.run, Player._stt);
     }
 
+    [Theory]
+    [InlineData("Skill1", PlayerControl.status.skill1)]
+    [InlineData("Skill2", PlayerControl.status.skill2)]
+    public void SaiyanSkillsCastWithoutMana(string button, PlayerControl.status cast)
+    {
+        TurnSaiyan();
+        // Paid, Skill1 would lower the 10 the turn leaves and Skill2 would be refused for want of
+        // 35. Free, the skill casts and the bar stays at 10.
+        Run("click " + button);
+        Assert.Equal(cast, Player._stt);
+        Assert.Equal(10, PlayerControl.mana);
+    }
+
+    [Fact]
+    public void SaiyanKameCastsWithoutMana()
+    {
+        TurnSaiyan();
+        // Kame needs 60 in normal form; here it still stops dragging and leaves the bar alone.
+        Run("click Skillkame");
+        Assert.False(DraggingScript.canMove);
+        Assert.Equal(10, PlayerControl.mana);
+    }
+
     [Fact]
     public void SaiyanSkillsAreFreeAndTheTurnWaitsForTheButton()
     {
@@ -344,6 +437,18 @@
         Run("click SayianBH", "click Skill2");
         Assert.Equal(PlayerControl.status.skill2, Player._stt);
         Assert.Equal(10, PlayerControl.mana);
+    }
+
+    [Fact]
+    public void SaiyanCanBeTakenAgainAfterItEnds()
+    {
+        TurnSaiyan();
+        Run("wait 10");
+        Assert.Equal(PlayerControl.saiyan.nor, Player._sai);
+        // With the bar full again and the button's fill cleared, a second turn takes and is counted.
+        TurnSaiyan();
+        Assert.Equal(2, PlayerControl.countSaiyan);
+        Assert.True(Player.EffSaiyan.activeInHierarchy);
     }
 
     [Fact]
